The prestige force war panel falls apart when a war record doesn't match the panel's slots. If a record has fewer sides than there are slots, the extra slots keep whatever the previously opened war showed. Clicking one of those stale buttons indexes past the end of the record's side list and throws. An empty side entry also breaks the refresh, and an unknown war id leaves the old war on screen. Slots without a side should be emptied and not clickable, and an unknown id should show an empty panel. A rejected click should never leave an old battle config behind for the create-team callback.

The panel has a fixed array of slot widgets, force_war_array_, filled from a prestige_force_war_ record looked up by force_id_. In OnEventSetup each slot's choose button stores its slot index as the listener parameter. OnWarClick later reads that index and uses it directly to pick record.force[param_index_]. This only works if slot i always means record.force[i], and if every clickable slot actually has an entry behind it.

FreshForceWarData breaks the second condition. Its loop runs over record.force.Count and fills a slot only while i is below the slot count. Its comment says so plainly: slots beyond the record count keep their previous contents. The panel is a pooled pop-up that Open reuses with different ids, so this is a real scenario. Suppose the first war has two sides and the second has one. After the second Open, slot 1 still shows the first war's second side, and its button is still active.

Clicking that button sets param_index_ to 1 and then evaluates record.force[1] on a one-entry list. The loop bound uses Count, so record.force is probably a List, and the indexer throws an out-of-range exception. The record.force[param_index_] == null check never gets to run, because the index itself is invalid. So the stale slot is misleading and also crashes the click.

There is a second crash in the same loop. OnWarClick checks record.force[param_index_] for null, which suggests the table can hold empty side entries. FreshForceWarData dereferences record.force[i].name without any such check, so a null entry crashes the whole refresh in OnVisible. When the record itself is null, FreshForceWarData just returns. Every label and button then keeps the previous war's content, and each click quietly does nothing because OnWarClick finds no record either.

The last weak spot is state. battle_config_id is a field so that the create-team callback can read it later. OnWarClick only overwrites it on a successful click, so an early return leaves the old value in place. Open doesn't reset it either. Opening a new war whose click is rejected would therefore leave Creat seeing a battle config from an earlier war, and Creat's only gate is battle_config_id >= 0.

I want the refresh to walk the slots rather than the record. For each slot index i there are two cases. If record.force has an entry at i and it is not null, the slot is filled and its button and icon are switched on. Otherwise the slot is cleared: both labels set to string.Empty, the icon sprite disabled, and btn_choose_force deactivated so it can't be clicked. Keeping the slot-to-entry mapping one to one matters. I considered packing non-null entries into the first slots, which the old record_index counter hints at. But packing would break OnWarClick, which reads record.force at the slot index, so a packed slot would launch the wrong side. record_index was always equal to i in the old loop anyway, so I can drop it and index by i.

Because a slot hidden once must come back when a later war fills it, the fill path explicitly calls SetActive(true) on the button and enables the icon again. The clearing logic is needed in two places, for unused slots and for a missing record. I'll put it in one small private helper so both paths clear a slot the same way.

For a missing record, and also for a record whose force list is null, the refresh clears every slot and both description labels and then returns. An unknown id then shows an empty panel rather than the last war. I'll keep the early return, so the desc formatting with its two ideographic spaces still runs only when there is a record.

OnWarClick gets matching guards, even though hidden buttons can't normally be clicked. The handler is added with +=, so another path could still call it. It first resets param_index_ and battle_config_id to -1, so any early return leaves no stale config. It then reads the listener parameter as an object and only continues if it is an int, instead of casting blindly. It returns when force_id_ is still below zero, meaning Open never ran, and when the record or its force list is missing. It checks the slot index against 0 and record.force.Count before indexing, and it keeps the existing null-entry check. Only after all of that does it commit the index to param_index_ and go on to read limit and battle_id as before.

The LineUpChallengePanel call and its arguments stay exactly as they are. Open also resets param_index_ and battle_config_id, because a freshly opened war has no side chosen yet. Creat gains a second condition, param_index_ >= 0, so the two fields have to agree before anything acts on them.

Take the example of a two-side war followed by a one-side war. Today, slot 1 after the second Open shows the first war's second name and icon, and clicking it throws while indexing record.force[1]. With the change, the second refresh sees that 1 is not below Count 1. Slot 1's labels become empty, its icon is disabled and its button is inactive. A forced call to OnWarClick with parameter 1 returns with battle_config_id at -1, and Creat does nothing.

For a record with three entries where the middle one is null, the refresh currently throws on record.force[1].name and leaves the panel half-filled. With the change, slots 0 and 2 show their sides, slot 1 is cleared and hidden, and a click on slot 2 still opens the lineup with record.force[2]'s limit.

Callers will see two visible differences. Unused slots now have their choose button hidden, and an unknown id now shows an empty panel instead of the previous war. Nothing else changes for them: Open's signature, the close button and the way other panels close this one all stay the same.

A test should cover four things. Opening a shorter war after a longer one must clear and hide the extra slots. Opening again with a longer war must show them again. A null side entry must neither crash the refresh nor make its slot clickable. A click rejected for any reason must leave battle_config_id at -1.

@@ -59,6 +59,10 @@
         public void Open(int force_id)
         {
             force_id_ = force_id;
+            // A newly opened war has no side chosen yet, so the create-team callback must not
+            // reuse the battle config picked in a war opened earlier.
+            param_index_ = -1;
+            battle_config_id = -1;
             Show = true;
         }
 
@@ -75,17 +79,38 @@
 
         private void OnWarClick(GameObject go)
         {
-            // The parameter is cast back to the slot index set in OnEventSetup.
-            param_index_ = (int)UIEventListener.Get(go).parameter;
+            // Forget the previous choice first, so a click rejected below leaves no battle
+            // config behind for the create-team callback.
+            param_index_ = -1;
+            battle_config_id = -1;
+
+            // The parameter is read back as the slot index set in OnEventSetup. Anything that is
+            // not an int is ignored rather than cast.
+            object parameter = UIEventListener.Get(go).parameter;
+            if (!(parameter is int))
+            {
+                return;
+            }
+            int slot_index = (int)parameter;
+            if (force_id_ < 0)
+            {
+                return;
+            }
             table.PrestigeForceWarRecord record = TableManager.Instance.prestige_force_war_.GetRecord(force_id_);
-            if (record == null)
-            {
-                return;
-            }
-            if (record.force[param_index_] == null)
-            {
-                return;
-            }
+            if (record == null || record.force == null)
+            {
+                return;
+            }
+            // A slot past the end of the record's sides has nothing to fight for.
+            if (slot_index < 0 || slot_index >= record.force.Count)
+            {
+                return;
+            }
+            if (record.force[slot_index] == null)
+            {
+                return;
+            }
+            param_index_ = slot_index;
             int limit_id = record.force[param_index_].limit;
             // Kept in a field so the create-team callback can read it later.
             battle_config_id = record.force[param_index_].battle_id;
@@ -116,7 +141,7 @@
 
         private void Creat()
         {
-            if (battle_config_id >= 0)
+            if (battle_config_id >= 0 && param_index_ >= 0)
             {
             }
         }
@@ -128,25 +153,39 @@
         private void FreshForceWarData()
         {
             table.PrestigeForceWarRecord record = TableManager.Instance.prestige_force_war_.GetRecord(force_id_);
-            if(record == null)
-            {
-                return;
-            }
-
-            int record_index = 0;
-            // Fills slots in record order. Record entries beyond the number of slots are skipped,
-            // and slots beyond the record count keep their previous contents.
-            for (int i = 0; i < record.force.Count; ++i)
-            {
-                if (i < force_war_array_.Length)
+            if(record == null || record.force == null)
+            {
+                // Nothing to show for this id: empty every slot and both descriptions instead of
+                // leaving the previous war on screen.
+                for (int i = 0; i < force_war_array_.Length; ++i)
                 {
-                    force_war_array_[record_index].lb_button_desc.text = DorneLix.Table.StringTable.getValue(record.force[i].name);
-                    // The force name and race icon are both looked up by the side's force id, not
-                    // by the slot index.
-                    force_war_array_[record_index].lb_force_name.text = DorneLix.Locale.Text.prestige_force[record.force[i].id];
-                    force_war_array_[record_index].sp_force_icon.spriteName = Atlas.Sprite.race_icon[record.force[i].id];
-                    record_index += 1;
+                    ClearForceSlot(force_war_array_[i]);
                 }
+                lb_detail_desc.text = string.Empty;
+                lb_war_name_desc.text = string.Empty;
+                return;
+            }
+
+            // Slot i always shows record.force[i], because OnWarClick maps the clicked slot index
+            // straight back to that entry. Record entries beyond the number of slots are skipped.
+            // Slots with no entry, or with an empty entry, are cleared and their button hidden, so
+            // they neither show an earlier war nor can be clicked.
+            for (int i = 0; i < force_war_array_.Length; ++i)
+            {
+                PrestigeWarForce slot = force_war_array_[i];
+                if (i >= record.force.Count || record.force[i] == null)
+                {
+                    ClearForceSlot(slot);
+                    continue;
+                }
+                slot.lb_button_desc.text = DorneLix.Table.StringTable.getValue(record.force[i].name);
+                // The force name and race icon are both looked up by the side's force id, not
+                // by the slot index.
+                slot.lb_force_name.text = DorneLix.Locale.Text.prestige_force[record.force[i].id];
+                slot.sp_force_icon.spriteName = Atlas.Sprite.race_icon[record.force[i].id];
+                // A slot hidden for an earlier war is shown again once it has a side.
+                slot.sp_force_icon.enabled = true;
+                slot.btn_choose_force.SetActive(true);
             }
 
             
@@ -156,5 +195,16 @@
             lb_detail_desc.text = desc;
             lb_war_name_desc.text = DorneLix.Table.StringTable.getValue(record.name);
         }
+
+        /// <summary>
+        /// Empties a slot that has no side to show and hides its choose button.
+        /// </summary>
+        private void ClearForceSlot(PrestigeWarForce slot)
+        {
+            slot.lb_button_desc.text = string.Empty;
+            slot.lb_force_name.text = string.Empty;
+            slot.sp_force_icon.enabled = false;
+            slot.btn_choose_force.SetActive(false);
+        }
     }
 }
